The lift only counts the lever as being at an end when its pull fraction is exactly 0 or 1. A lever that comes to rest a hair short leaves the robot attached to the lift and keeps the collider and nav mesh obstacle on that side switched on, so the trip never finishes even though it looks complete. Let designers set, per lift, how close to an end is close enough for releasing the robot and opening that side. The robot must not flicker between attached and released near that limit. Lifts that leave the setting alone must behave as they do now.

Three decisions in Update depend on where the lever is: whether to hand the robot the lift transform, whether to release it, and whether each side's player collider and nav mesh obstacle should block. Attaching has a little slack built in, because it waits for a fraction above 0.001 and below 0.999. The other two have none. Release wants a fraction of at least 1 or at most 0, the left side opens only at 1 or more, and the right side opens only at 0 or less.

That strictness is where the trouble comes from. Take a trip towards the upper end where the lever settles at 0.985. The robot is attached by then, since the fraction has been inside the attach bounds. The release test compares 0.985 with 1 and fails, so SetIdle is not called and _transformMoving stays true. The left collider is tested against the same 1 and stays enabled, together with its obstacle. The lift looks as if it has arrived, but neither the robot nor the player can get off that way. The lower end has the same problem: a lever resting at 0.015 is not at 0, so the robot stays attached and the right side stays blocked.

Whether a lever can really come to rest there depends on PullRotater, which probably turns a hand-driven rotation into the fraction. I still have to check whether it snaps to its limits. Even if it does on some levers, the lift script should not rely on it, and the right amount of slack is a matter of how a particular lever feels. That makes it a serialized setting on the lift rather than a constant picked in code.

So I add a public float, endStopFrac, with a range of 0 to 0.05 in the inspector. Zero is the default, and it matters that it is: an existing scene or prefab has no stored value for the field, so it comes up as 0 and the lift keeps requiring the exact ends. The cap of 0.05 keeps the two end zones far apart, so no fraction can count as both ends at once, and a lever paused in the middle of its travel still holds on to the robot.

The alternative I consider first is simply replacing the exact comparisons with the 0.001 and 0.999 already used for attaching. It needs no new field, but it changes every lift without asking, and a thousandth of the travel is too little for a lever that stops at 0.985. Another option is to snap the fraction to 0 or 1 inside PullRotater. That reaches every other user of the lever, and it would also move whatever is animated from the fraction, which goes well beyond what this lift needs.

The risk in widening only the release test is a flip-flop. With a tolerance of 0.02 and the attach bounds left at 0.001 and 0.999, a lever at 0.985 would satisfy both: the robot would be released in one frame and attached again in the next, for as long as the lever sat there. The attach bounds therefore have to move inwards with the tolerance. I want them a further 0.001 inside the end zone, the same gap that exists today between attaching and the exact ends.

With 0.02, that means releasing at 0.98 and above, and attaching only below 0.979. At 0.985 an attached robot is now released, and it stays released while the lever rests there. At 0.9795 neither rule applies, so the robot keeps whatever state it has, which is what absorbs small jitter around the limit. Once the lever is pulled back to 0.97 the robot attaches again. At the lower end the numbers mirror this: release at 0.02 and below, attach above 0.021. With the default of 0 the bounds work out to 0.001 and 0.999 for attaching and 0 and 1 for releasing, the same as at present.

I put these rules in three small private methods, one for each end and one for being clear of both. The end methods serve the release test and the side switching alike, so the robot cannot be let go at an end whose collider still thinks the lever is mid-travel. Were the tolerance written out in each condition, it would be easy to miss one of them or get a sign wrong.

The side switching also spells out each threshold twice at present, once for opening and once for closing. I reduce that to one boolean per side that says whether it should block, and I write both components only when the collider's enabled state disagrees with it. That keeps the present property that the obstacle changes only when its collider does, and it keeps opening and closing exact opposites. The sides do not get the extra 0.001 gap, because today they close as soon as the fraction drops below 1 or rises above 0, and the default has to preserve that.

There is a cost to a non-zero tolerance. If the player keeps pulling after the robot has been released at 0.98, the lift probably still travels the remaining two hundredths with an idle robot standing on it. That is a good reason to keep the range small and to leave the value to whoever tunes the lever. The release test also still requires the robot to be on the lift, and I leave that condition as it is.

The comments need to follow. The one on release says the fraction must be exactly 0 or 1, which stops being true once the tolerance is set, and the one on the colliders speaks of the lever being fully at an end. The description at the top gets a sentence saying what now defines an end. The impact sound is described there as playing near each end, but that is an audio matter, and I do not tie it to this setting.

A test should pin the default first: at 0.9995 an attached robot stays attached and the left side blocks, and at 1 the robot is released and the left side opens. With a tolerance of 0.02, it should hold the lever at 0.985 for several frames and expect a single SetIdle, no second SetTransformMoving and an open left side. Then it should pull back to 0.97 and expect one new attach and a blocked left side. The same sequence at 0.015 and 0.03 covers the right side, and a pause at 0.5 should keep the robot attached.

@@ -5,7 +5,8 @@
  * transform through SetTransformMoving. Once the fraction reaches either end, the robot is
  * released to idle. Every frame also plays a one-shot impact sound near each end and runs a
  * looping move sound scaled by lever speed. It also switches each side's player collider and nav
- * mesh obstacle according to which end the lever sits at.
+ * mesh obstacle according to which end the lever sits at. For the robot and the two sides, how
+ * close to 0 or 1 counts as being at an end is set by endStopFrac.
  */
 using BitCode;
 using Gameplay;
@@ -42,6 +43,14 @@
 	/// once per trip instead of every frame.
 	/// </summary>
 	private bool _transformMoving;
+
+	/// <summary>
+	/// Distance from 0 or 1 within which the lever counts as being at that end. With 0 the lever
+	/// has to reach the exact end value.
+	/// </summary>
+	[Header("Lever end stops")]
+	[Range(0f, 0.05f)]
+	public float endStopFrac;
 
 	[Header("Waypoints")]
 	public Transform robotWaitTarget;
@@ -112,6 +121,27 @@
 		}
 	}
 
+	private bool LeverAtZeroEnd()
+	{
+		return pullRotater.GetPullFracValue() <= endStopFrac;
+	}
+
+	private bool LeverAtFullEnd()
+	{
+		return pullRotater.GetPullFracValue() >= 1f - endStopFrac;
+	}
+
+	/// <summary>
+	/// True once the lever is a further 0.001 inside both end zones. The gap keeps a lever resting
+	/// at the edge of a zone from attaching and releasing the robot in turn.
+	/// </summary>
+	private bool LeverClearOfEnds()
+	{
+		// Example: an endStopFrac of 0.02 gives the open range 0.021 to 0.979.
+		float pullFrac = pullRotater.GetPullFracValue();
+		return pullFrac > endStopFrac + 0.001f && pullFrac < 0.999f - endStopFrac;
+	}
+
 	private float NormalizedSpeedParam()
 	{
 		// Example: a speed of 8 gives 8/16 = 0.5, and any speed above 16 clamps to 1.
@@ -120,16 +150,15 @@
 
 	private void Update()
 	{
-		// The 0.001 and 0.999 bounds mean the robot attaches only after the lever has actually
-		// left an end stop.
-		if (_robotOnLift && !_transformMoving && pullRotater.GetPullFracValue() > 0.001f && pullRotater.GetPullFracValue() < 0.999f)
+		// The robot attaches only after the lever has actually left an end stop.
+		if (_robotOnLift && !_transformMoving && LeverClearOfEnds())
 		{
 			orbBot.SetTransformMoving(liftTransform, platformOffset);
 			_transformMoving = true;
 		}
-		// Release needs the fraction at exactly 0 or 1, so a lever paused mid-travel keeps the
-		// robot attached.
-		if (_transformMoving && _robotOnLift && (pullRotater.GetPullFracValue() >= 1f || pullRotater.GetPullFracValue() <= 0f))
+		// Release needs the fraction within endStopFrac of 0 or 1, so a lever paused mid-travel
+		// keeps the robot attached.
+		if (_transformMoving && _robotOnLift && (LeverAtFullEnd() || LeverAtZeroEnd()))
 		{
 			SetWaypoint(null);
 			orbBot.SetIdle();
@@ -170,28 +199,20 @@
 			Audio.Stop(platformMoveAud, this);
 			platformMoveAudIsPlaying = false;
 		}
-		// The left collider and obstacle are off only while the lever is fully at 1, and the right
-		// ones only while it is fully at 0. The enabled checks make each switch happen once per
+		// The left collider and obstacle are off only while the lever is at the 1 end, and the right
+		// ones only while it is at the 0 end. The enabled checks make each switch happen once per
 		// crossing.
-		if (playerColliderLeft.enabled && pullRotater.GetPullFracValue() >= 1f)
-		{
-			navMeshObstacleLeft.enabled = false;
-			playerColliderLeft.enabled = false;
-		}
-		else if (!playerColliderLeft.enabled && pullRotater.GetPullFracValue() < 1f)
-		{
-			navMeshObstacleLeft.enabled = true;
-			playerColliderLeft.enabled = true;
-		}
-		if (playerColliderRight.enabled && pullRotater.GetPullFracValue() <= 0f)
-		{
-			navMeshObstacleRight.enabled = false;
-			playerColliderRight.enabled = false;
-		}
-		else if (!playerColliderRight.enabled && pullRotater.GetPullFracValue() > 0f)
-		{
-			navMeshObstacleRight.enabled = true;
-			playerColliderRight.enabled = true;
+		bool blockLeft = !LeverAtFullEnd();
+		if (playerColliderLeft.enabled != blockLeft)
+		{
+			navMeshObstacleLeft.enabled = blockLeft;
+			playerColliderLeft.enabled = blockLeft;
+		}
+		bool blockRight = !LeverAtZeroEnd();
+		if (playerColliderRight.enabled != blockRight)
+		{
+			navMeshObstacleRight.enabled = blockRight;
+			playerColliderRight.enabled = blockRight;
 		}
 	}
 }
